Patient name parts can only be read back as display text in first, middle, last order, or taken one by one. DICOM headers carry the name as a single caret-separated person name with family name first, and with a prefix and suffix that we have nowhere to keep. Callers therefore have to split and build that value themselves.

Please let the patient information accept and return a name in the DICOM person name form, and hold prefix and suffix as parts of their own. Stray separators inside a part must not shift the others. The existing full name text must stay as it is.

The name is held today as three strings, _FirstName, _MiddleName and _LastName, each behind a plain property. The only combined form is FullName, whose summary describes it as first middle last and whose last step squeezes whitespace with a regular expression. That is text for a person to read. It cannot be turned back into parts reliably, because a space inside a family name looks the same as the space between two parts.

A DICOM person name is a different thing. It has up to five components, in the order family, given, middle, prefix, suffix, with a caret between them, and it may carry further representations of the same name after an equals sign. Whoever fills this class from a header, or writes a header from it, probably has to do that mapping by hand. The order is the easy thing to get wrong, since it starts with the family name while FullName starts with the first name.

There is also a plain gap in the data. With only three name fields, a prefix or suffix read from a header either gets dropped or gets glued to one of the other parts. So two more fields are needed before any conversion can be faithful, and I want them as ordinary properties, NamePrefix and NameSuffix, written the same way as LastName beside them.

For the conversion I want one property, PersonName, with both a getter and a setter. The getter builds the value from the five parts and the setter spreads a value over them. I prefer that to storing the raw string next to the parts, because two copies of a name can disagree as soon as someone sets LastName alone. With the parts as the only state, whatever was set last is what both PersonName and FullName show.

I considered bending FullName to this purpose and decided against it. It is public, so other code probably displays or compares it, and changing its order or adding a prefix would alter results nobody asked to change. Its code stays untouched. Only its summary grows a sentence saying that prefix and suffix are left out and where to find the form that has them, since a reader who sees five name properties would otherwise wonder.

The getter has to protect the structure it writes. If LastName happened to hold "Doe^X", joining the parts blindly would push X into the given name position and every later part one place along. So each part passes through CleanNameComponent first, which turns any run of whitespace, carets, equals signs or backslashes into one space and trims the ends. The backslash is included because DICOM uses it to separate multiple values. A null part becomes an empty string, which keeps its position.

After joining, trailing carets can go, because the format allows empty components at the end to be omitted. TrimEnd is safe here since no cleaned part can itself contain a caret, so it only ever removes separators of empty parts. Leading and middle separators stay, because they carry position: a patient with only a first name Jane has to come out as "^Jane" and not as "Jane", which would read as a family name. If every part is empty, the result is an empty string.

The setter takes the text before the first equals sign, which is the alphabetic representation, and splits it into at most five pieces. Capping the split instead of discarding surplus pieces matters for values such as a suffix written as "MD^PhD": the remainder lands in the fifth piece and cleaning turns it into "MD PhD", so no text is lost. Missing or blank pieces are stored as null, which is also what an unset field holds. Setting null or an empty string clears all five parts, so nothing from a previous name survives.

Take "Doe^Jane^^Dr" as an input. At present there is no member that accepts it; assigning it to LastName just stores the whole string, and FullName then contains the carets. With PersonName, the setter gives LastName "Doe", FirstName "Jane", MiddleName null, NamePrefix "Dr" and NameSuffix null. Reading PersonName returns "Doe^Jane^^Dr" again, and FullName gives "Jane Doe", with the doubled space from the missing middle name collapsed by the existing replacement.

A rougher input is "VAN  DER BERG^ANNA^^^MD^PhD=X^Y". The part from the equals sign on is ignored. The five pieces become "VAN DER BERG", "ANNA", null, null and "MD PhD", and the getter returns "VAN DER BERG^ANNA^^^MD PhD". So the round trip is not byte for byte for irregular values, but it is stable: setting that result again yields the same parts and the same string.

Two limits are deliberate. The ideographic and phonetic representations are not kept, because there are no fields for them and putting them into the alphabetic parts would mislabel them; a value that has only those leaves all parts null. And the format's limit of 64 characters per representation is not enforced. Silently cutting a patient's name seems worse to me than leaving the check to whoever writes the header, so the doc comment says so plainly.

The compatibility risk looks small. The existing name properties keep their signatures and behaviour, and everything else is additive, with the helpers and constants private. One thing still has to be checked: if some code serialises this class by reflecting over its public properties, three more would appear in that output. Regular expressions are already used by FullName, so the cleaning step leans on nothing new there, and the getter's Select is standard LINQ.

Tests should pin the order of the five components, the round trip of a regular name, and the leading caret when only the first name is set. They should also cover a part containing each separator, a value with more than five components, a value with an equals sign, and null or empty input clearing a name that was set before. Finally, one test should set a prefix and suffix and confirm that FullName does not change, because that is the promise existing callers depend on.

@@ -12,6 +12,8 @@
         private string _FirstName;
         private string _MiddleName;
         private string _LastName;
+        private string _NamePrefix;
+        private string _NameSuffix;
         /// <summary>
         /// Nullable so an unknown birth date is distinct from a real date.
         /// </summary>
@@ -20,6 +22,19 @@
         private DateTime? _EncounterDate;
         private string _Department;
         private string _VisitID;
+
+        /// <summary>
+        /// Separates the components (family, given, middle, prefix, suffix) of a DICOM person name.
+        /// </summary>
+        private const char NameComponentDelimiter = '^';
+        /// <summary>
+        /// Separates the alphabetic, ideographic and phonetic groups of a DICOM person name.
+        /// </summary>
+        private const char NameGroupDelimiter = '=';
+        /// <summary>
+        /// Number of components in one group of a DICOM person name.
+        /// </summary>
+        private const int NameComponentCount = 5;
 
         /// <summary>
         /// Constructor for the PatientEncounterInfo class.
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Provides concatanated full name (first middle last).
+        /// Provides concatanated full name (first middle last). Prefix and suffix are left out;
+        /// <see cref="PersonName"/> provides the form that carries them.
         /// </summary>
         public string FullName
         {
@@ -77,6 +93,36 @@
         }
 
         /// <summary>
+        /// Represents the patient name as a DICOM person name (last^first^middle^prefix^suffix).
+        /// Setting it replaces all five name parts; null or an empty string clears them.
+        /// </summary>
+        /// <remarks>
+        /// Only the alphabetic group is read and written. The DICOM limit of 64 characters per
+        /// group is not enforced, so that a long name is never cut silently.
+        /// </remarks>
+        public string PersonName
+        {
+            get
+            {
+                var components = new [] { LastName, FirstName, MiddleName, NamePrefix, NameSuffix }
+                    .Select(component => CleanNameComponent(component));
+                // Empty components at the end may be omitted; the others must keep their position.
+                return string.Join(NameComponentDelimiter.ToString(), components).TrimEnd(NameComponentDelimiter);
+            }
+            set
+            {
+                var alphabeticGroup = (value ?? string.Empty).Split(NameGroupDelimiter)[0];
+                // Surplus components stay in the last piece, so their text ends up in the suffix.
+                var components = alphabeticGroup.Split(new [] { NameComponentDelimiter }, NameComponentCount);
+                LastName = ReadNameComponent(components, 0);
+                FirstName = ReadNameComponent(components, 1);
+                MiddleName = ReadNameComponent(components, 2);
+                NamePrefix = ReadNameComponent(components, 3);
+                NameSuffix = ReadNameComponent(components, 4);
+            }
+        }
+
+        /// <summary>
         /// Represents Patient Firts Name.
         /// </summary>
         public string FirstName {
@@ -102,6 +148,22 @@
         }
 
         /// <summary>
+        /// Represents Patient Name Prefix (e.g. Dr).
+        /// </summary>
+        public string NamePrefix {
+            get { return _NamePrefix; }
+            set { _NamePrefix = value; }
+        }
+
+        /// <summary>
+        /// Represents Patient Name Suffix (e.g. Jr).
+        /// </summary>
+        public string NameSuffix {
+            get { return _NameSuffix; }
+            set { _NameSuffix = value; }
+        }
+
+        /// <summary>
         /// Represents Patient Birthdate.
         /// </summary>
         public DateTime? BirthDate {
@@ -140,5 +202,30 @@
             get { return _VisitID; }
             set { _VisitID = value; }
         }
+
+        /// <summary>
+        /// Makes a name part safe to use as one component of a DICOM person name.
+        /// </summary>
+        /// <param name="component">Name part, may be null.</param>
+        /// <returns>The part without delimiters, or an empty string if nothing is left.</returns>
+        private static string CleanNameComponent(string component) {
+            // A caret, equals sign or backslash inside a part would be read as a delimiter, so
+            // each run of them and of whitespace becomes one space.
+            return Regex.Replace(component ?? string.Empty, @"[\s^=\\]+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Reads one component of a split DICOM person name.
+        /// </summary>
+        /// <param name="components">Components found in the name.</param>
+        /// <param name="index">Zero-based position of the wanted component.</param>
+        /// <returns>The cleaned component, or null if it is missing or blank.</returns>
+        private static string ReadNameComponent(string[] components, int index) {
+            if (index >= components.Length) {
+                return null;
+            }
+            var component = CleanNameComponent(components[index]);
+            return component.Length > 0 ? component : null;
+        }
     }
 }
